The keyboard and header-lock tests can pass without proving anything. Fields are looked up by name in the step panels. If a name is missing, the lookup gives null, and comparing two nulls counts as the same control. Step two is also reached without checking that Next actually moved there. A queued Yes reply is never checked to have been used, so it could answer a later dialog instead. The tests should fail clearly when a field is missing, when a step is not reached, or when the expected question is never asked.

The second test picks its fields straight from the step panels with `step1.Controls["field_1_1"]` and `step2.Controls["field_1_2"]`. The WinForms control collection's string indexer returns null when no direct child has that key. It does not throw. Every check in that test is an `Assert.Same` between such a lookup and `form.ActiveControl`, so a missing field turns the check into null against whatever has focus.

In step two this can pass without testing anything. Suppose the three `field_1_x` controls sit one level deeper, or get renamed. Then `form.ActiveControl = step2.Controls["field_1_2"]` sets focus to null, the Down, Up and Enter keys have nothing to move from, and each `Assert.Same(null, null)` passes. In step one the same fault shows up later and in a misleading way: the first Enter check passes, and then `form.ActiveControl.Text = "100"` throws a NullReferenceException that says nothing about which field is missing.

The fix is a small lookup helper, `fieldOf(panel, name)`. It asserts that the panel really has that child, names the panel and the key in the failure message, and returns the control. The test then resolves each field once into a local, points focus at it, and compares against those locals.

I considered `Ui.Find<Control>(form, name)`, which the first test already uses. It does not suit the second test, because both panels have controls named `field_1_1` through `field_1_3`. A form-wide search would probably return the step-one field when step two is meant. The lookup has to stay scoped to the panel. It only needs to stop accepting null. I name the helper `fieldOf` rather than `field` so that it does not clash with the local `field` in the first test.

The second gap is step progress. The first test checks `currentStep` only after the second Next, with the messages joined into the failure text. It takes step two for granted. The second test never checks a step at all, so if validation stopped the first Next, the step-two keyboard checks would run against a panel that is probably hidden. I pull the existing step-three check into an `atStep(form, step)` helper. The condition and message stay the same, and the helper is called after every Next in both tests. Moving the step-three check into the helper keeps that check exactly as strict as it was.

The third gap is the dialog reply. The first test enqueues `DialogResult.Yes` and then clicks the `protocolForm1` button, trusting that the button asks a question which consumes the reply. If the button goes back without asking, the Yes stays in `Ui.Replies`. That queue is probably shared by the harness, so the leftover Yes could answer some unrelated later dialog. Asserting that the queue is empty right after the click confirms that the question was really asked and answered. I extend the comment there to say why.

Take an example. Say `field_1_3` in step two became a grandchild of `Form2panel`. Today `step2.Controls["field_1_3"]` is null. If Down leaves focus on `field_1_2`, the check fails with the bare message that null is not the same as that control. If focus was already null, it passes. With the helper, the test fails before any key is sent in step two, with "Form2panel has no direct child field_1_3". Now say the first Next is refused by validation. Today the second test goes on to fill and focus step two anyway. With the change, it stops right there, with the form's messages as the reason.

None of these checks is weakened. Every existing `Assert.Same` still compares the same controls, the step-three check keeps its condition and message, and the enabled-state checks are unchanged. The only new failures are for a field lookup that finds nothing, a step that was not reached, and a reply that was never used. In each of those cases the test could previously report success without exercising the behaviour it names.

@@ -15,6 +15,22 @@
         private static void key(ProtocolForm form, Keys key)
         {
             Ui.Call(form, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>A field of the given step panel; a missing one fails here instead of letting a
+        /// null lookup compare as the same control as a null focus.</summary>
+        private static Control fieldOf(Panel panel, string name)
+        {
+            Control found = panel.Controls[name];
+            Assert.True(found != null, panel.Name + " has no direct child " + name);
+            return found;
+        }
+
+        /// <summary>Checks that Next really reached the given step; on failure the messages show
+        /// why it stopped.</summary>
+        private static void atStep(ProtocolForm form, int step)
+        {
+            Assert.True(step == (int)Ui.Get(form, "currentStep"), string.Join(" | ", Ui.Messages));
         }
 
         [Fact]
@@ -36,6 +52,7 @@
                 Assert.False(field.Enabled);
                 Ui.Fill(form, "Form1panel");
                 Ui.Next(form);
+                atStep(form, 2);
                 // On step two the header field can still be unlocked through its button.
                 edit.PerformClick();
                 Assert.True(field.Enabled);
@@ -43,12 +60,14 @@
                 Ui.Next(form);
                 // Reaching step three, the summation, locks the field, its button and the date
                 // together; on failure the messages show why Next stopped.
-                Assert.True(3 == (int)Ui.Get(form, "currentStep"), string.Join(" | ", Ui.Messages));
+                atStep(form, 3);
                 Assert.False(field.Enabled || edit.Enabled || date.Enabled);
                 Ui.Replies.Enqueue(DialogResult.Yes);
                 // Once Yes answers its question, the protocolForm1 button makes the header
-                // editable again.
+                // editable again. The question must really be asked: a Yes left in the queue
+                // would answer some later dialog instead.
                 Ui.Find<Button>(form, "protocolForm1").PerformClick();
+                Assert.Empty(Ui.Replies);
                 Assert.True(edit.Enabled && date.Enabled);
                 edit.PerformClick();
                 Assert.True(field.Enabled);
@@ -61,33 +80,39 @@
             Ui.Open(form =>
             {
                 Panel step1 = Ui.Find<Panel>(form, "Form1panel");
-                form.ActiveControl = step1.Controls["field_1_1"];
+                Control first = fieldOf(step1, "field_1_1");
+                Control second = fieldOf(step1, "field_1_2");
+                form.ActiveControl = first;
                 // An empty field keeps the focus on Enter; once it holds a value, Enter moves to
                 // the next field.
                 key(form, Keys.Enter);
-                Assert.Same(step1.Controls["field_1_1"], form.ActiveControl);
+                Assert.Same(first, form.ActiveControl);
                 form.ActiveControl.Text = "100";
                 key(form, Keys.Enter);
-                Assert.Same(step1.Controls["field_1_2"], form.ActiveControl);
+                Assert.Same(second, form.ActiveControl);
                 form.ActiveControl.Text = "80";
                 key(form, Keys.Up);
-                Assert.Same(step1.Controls["field_1_1"], form.ActiveControl);
+                Assert.Same(first, form.ActiveControl);
                 key(form, Keys.Down);
-                Assert.Same(step1.Controls["field_1_2"], form.ActiveControl);
+                Assert.Same(second, form.ActiveControl);
 
                 Ui.Fill(form, "Form1panel");
                 Ui.Next(form);
+                atStep(form, 2);
                 Ui.Fill(form, "Form2panel");
                 Panel step2 = Ui.Find<Panel>(form, "Form2panel");
-                form.ActiveControl = step2.Controls["field_1_2"];
+                Control before = fieldOf(step2, "field_1_1");
+                Control start = fieldOf(step2, "field_1_2");
+                Control below = fieldOf(step2, "field_1_3");
+                form.ActiveControl = start;
                 // In step two, Down from field_1_2 moves to field_1_3 and Up comes back, but Enter
                 // moves to field_1_1, the field before it.
                 key(form, Keys.Down);
-                Assert.Same(step2.Controls["field_1_3"], form.ActiveControl);
+                Assert.Same(below, form.ActiveControl);
                 key(form, Keys.Up);
-                Assert.Same(step2.Controls["field_1_2"], form.ActiveControl);
+                Assert.Same(start, form.ActiveControl);
                 key(form, Keys.Enter);
-                Assert.Same(step2.Controls["field_1_1"], form.ActiveControl);
+                Assert.Same(before, form.ActiveControl);
             });
         }
     }
